The swipe handling in the cartel view is hard to follow. Whether a finger is down is encoded as "touch position is not the zero vector", so a real touch at the screen corner (0,0) is treated as no touch and drops the drag. The horizontal distance is found by building two vectors and taking a magnitude. The 0.75 s page-switch delay is a bare number. Both swipe directions sit in separate branches that do the same thing. Make the logic say plainly what it does, and treat a touch at (0,0) as a touch. Page flipping should otherwise behave as it does today.

Every frame, while the cartel view is on top of the stack, the `Update` method clears a `_touchPos` field to `Vector2.zero` and copies in the first touch's position if there is one. From then on, "is the user touching?" is answered by `_touchPos != Vector2.zero`. That sentinel is the awkward core of the method. A touch that really lands at (0,0), the bottom-left corner in Unity's screen coordinates, cannot be told apart from no touch. The existing comment admits it: such a touch ends the drag. Whether a finger is down and where it is are separate facts, and I want two separate variables for them.

The second awkward spot is the distance. The code builds `firstX` and `touchX` as vectors with their y set to zero, subtracts them and takes `.magnitude`. That is a long way to write the absolute difference of two x coordinates. `Mathf.Abs(touchPos.x - _firstPos.x)` says the same thing directly. It also matches the form the direction check already uses for the vertical comparison, `Mathf.Abs(_lastPos.y - _firstPos.y)`.

Third, the threshold is chosen with an if/else that assigns `dragThreshold` in each arm. The two arms differ only in the factor, 0.1f or 0.05f, so one expression with a conditional on `AppManager.I.displayType == DisplayType.Landscape` is clearer. The existing comment that explains the fractions can stay as it is, because it stays true.

Fourth, the delay before another switch is written as `0.75f` inline, followed by a trailing comment explaining it. A second comment further down repeats the number as "0.75 s". A private const `PageSwitchCooldown` with the explanation on the declaration gives the number one home. The reset comment can then refer to the delay by name. The const is private, and the only reflection over this class's non-public fields picks fields whose names end in "Prefab". A new const therefore affects no caller.

Fifth, once the threshold is passed, the code tests `_lastPos.x < _firstPos.x` and `_lastPos.x > _firstPos.x` in two branches, and both call `SwitchPages()`. A comment is needed to explain that the branches are the same. If the drag distance is above the threshold, the two x values differ, so exactly one branch always runs. One unconditional `SwitchPages()` call under the threshold test is equivalent. A short comment saying that direction does not matter replaces the explanation of the twin branches.

That leaves the fields. `_touchPos` and `_dragMagnitude` are written and read only inside `Update`. Each is assigned at the start of every frame's path before it is read: `_touchPos` at the top, `_dragMagnitude` in one arm or the other of the touching test. Neither carries state across frames, so both become locals, `touchPos` and `dragDistance`. `dragDistance` starts at 0f and is set only in the touching branch. The else branch then only has to clear `_bWasTouching`, and the reset after a switch no longer needs to zero anything but the two positions. `_firstPos`, `_lastPos`, `_bWasTouching` and `_lastSwitchTime` really do carry state between frames and stay as fields.

In the start-of-drag block, the current code sets both `_firstPos` and `_lastPos` to the touch. `_lastPos` is overwritten a few lines later in the same branch, so setting it at the start is dead, and only `_firstPos` needs recording there.

I also checked that the direction test keeps its meaning. The old condition is `_dragMagnitude > dragThreshold && |Δx| > |Δy|`, with Δx taken between `_lastPos` and `_firstPos`. In the touching branch `_lastPos` equals the current touch, so `|Δx|` equals the drag distance just computed. The condition can therefore read `dragDistance > dragThreshold && dragDistance > Mathf.Abs(_lastPos.y - _firstPos.y)`. When no touch is counted, `dragDistance` is 0 and the first clause fails, exactly as the old `_dragMagnitude` of 0 did. The cooldown still sends a held finger into the else branch and clears `_bWasTouching`, so a drag that continues after the delay starts afresh from the current position, as it does now.

Here is a concrete case on a 1080 px wide portrait screen, where the threshold is 1080 × 0.05 = 54. A finger goes down at (500, 800) and moves to (560, 810). The old code gets a magnitude of 60 from the two zero-y vectors, 60 > 54 and 60 > 10, and the second branch calls `SwitchPages()`. The new code gets |560 − 500| = 60 and passes the same two tests. A leftward drag to (440, 800) gives 60 > 0 and switches too. Either way, the start and last positions then reset to the current touch.

The one behaviour that changes is the corner case the task asks for. Take a touch that starts at exactly (0, 0) and moves to (80, 5). Today the first frame looks like no touch, so no start point is recorded there. On the next frame the drag begins at (80, 5), the distance is 0 and nothing switches. With `isTouching` taken from `Input.touchCount > 0`, the first frame records (0, 0) as the start. The second frame measures 80 > 54 against a vertical travel of 5 and switches to the other page. Touches anywhere other than the exact origin give identical results.

Edge cases stay as they were. When there are no touches, `touchPos` holds `Vector2.zero` only as a placeholder that nothing reads. In landscape the factor is 0.1f and in every other display type it is 0.05f, as the old else arm did. A switch still updates `_lastSwitchTime` inside `SwitchPages`, and the cooldown compares against it with a strict `>`. A test driven by simulated touches should pin down four things. A horizontal drag of more than 5% of the width in portrait flips the page in both directions. A mostly vertical drag of the same length does not. A second flip needs both more than 0.75 s to pass and a fresh threshold-length drag. A touch starting at (0, 0) now counts as the start of a drag.

@@ -26,8 +26,11 @@
         public TextMeshProUGUI selectText;
 
 		private GameObject _spawnedCartelGO, _page1GO, _page2GO;
-		private Vector2 _touchPos, _firstPos, _lastPos;
-		private float _dragMagnitude;
+		// Minimum time in seconds between two swipe page switches. Without it a single long
+		// swipe keeps flipping pages too fast.
+		private const float PageSwitchCooldown = 0.75f;
+
+		private Vector2 _firstPos, _lastPos;
 		private bool _bWasTouching;
 		private float _lastSwitchTime;
 
@@ -185,77 +188,51 @@
 			// Swipes are read only while the cartel view is on top of the view stack.
 			if (ViewStackManager.I.ViewStack.Peek().typeId != AppManager.ViewTypeCartel) return;
 
-			// Update Touch Pos
-			_touchPos = Vector2.zero;
-			// A touch reported at exactly (0,0) looks the same as no touch and ends the drag.
-			if (Input.touchCount > 0)
-			{
-				_touchPos = Input.GetTouch(0).position;
-			}
-
-			// Define drag threshold
-			float dragThreshold;
+			// Read the first touch, if any. Whether a finger is down is tracked apart from where
+			// it is, so a touch at exactly (0,0) still counts as a touch.
+			bool isTouching = Input.touchCount > 0;
+			Vector2 touchPos = isTouching ? Input.GetTouch(0).position : Vector2.zero;
+
 			// The swipe threshold is a fraction of the screen width: 10% in landscape and 5%
 			// otherwise. For example, it is 54 px on a 1080 px wide portrait screen.
-			if(AppManager.I.displayType == DisplayType.Landscape)
-            {
-				dragThreshold = Screen.width * 0.1f;
-			} else
-            {
-				dragThreshold = Screen.width * 0.05f;
-			}
-
-			// If we had touch input calculate magnitude
-			if (_touchPos != Vector2.zero && Time.time - _lastSwitchTime > 0.75f) //0.75f is delay before new switch allowed. Without will just swipe right too much and go too fast
+			float dragThreshold = Screen.width * (AppManager.I.displayType == DisplayType.Landscape ? 0.1f : 0.05f);
+
+			// If we had touch input and the switch delay has passed, measure the drag
+			float dragDistance = 0f;
+			if (isTouching && Time.time - _lastSwitchTime > PageSwitchCooldown)
 			{
 				// If we were not previously touching, record start pos 
 				if (!_bWasTouching)
 				{
 					// Record
-					_firstPos = _touchPos;
-					_lastPos = _touchPos;
+					_firstPos = touchPos;
 				}
 
-				// Our movement calculation
-				Vector2 firstX = new Vector2(_firstPos.x, 0f);
 				// Only horizontal distance counts toward the threshold. Vertical travel is
 				// compared separately, so mostly vertical drags never switch pages.
-				Vector2 touchX = new Vector2(_touchPos.x, 0f);
-				_dragMagnitude = (firstX - touchX).magnitude;
+				dragDistance = Mathf.Abs(touchPos.x - _firstPos.x);
 
 				// Record last position
-				_lastPos = _touchPos;
+				_lastPos = touchPos;
 
 				// Record that we are touching
 				_bWasTouching = true;
 			}
 			else
 			{
-				_dragMagnitude = 0f;
 				_bWasTouching = false;
 			}
 
-			// Determine drag direction if passed threshold
-			if (_dragMagnitude > dragThreshold && Mathf.Abs(_lastPos.x - _firstPos.x) > Mathf.Abs(_lastPos.y - _firstPos.y))
-			{
-				// Previous/Next
-                if (_lastPos.x < _firstPos.x)
-                {
-                    // Both directions call SwitchPages, so any horizontal swipe past the threshold
-                    // toggles between the two pages.
-                    SwitchPages();
-                }
-                else if (_lastPos.x > _firstPos.x)
-                {
-                    SwitchPages();
-                }
-
-                // Reset
-                _firstPos = _touchPos;
-                // Restarting from the current touch means a held drag must cover the threshold
-                // again, after the 0.75 s delay, before the next switch.
-                _lastPos = _touchPos;
-                _dragMagnitude = 0f;
+			// Switch once the drag passes the threshold and is more horizontal than vertical.
+			// The direction does not matter: any such swipe toggles between the two pages.
+			if (dragDistance > dragThreshold && dragDistance > Mathf.Abs(_lastPos.y - _firstPos.y))
+			{
+				SwitchPages();
+
+				// Restarting from the current touch means a held drag must cover the threshold
+				// again, after the PageSwitchCooldown delay, before the next switch.
+				_firstPos = touchPos;
+				_lastPos = touchPos;
 			}
 		}
 	}
